A state changer that needs different wording for the retry option in its failure dialog has to rebuild the whole dialog to get it. Let a subclass supply just that wording, as it can with the error message. Existing state changers should keep today's text.

CreateLockFailureDialog passes two pieces of text to LockFailDialogVM. The first, ErrorMessage, is a protected virtual property, so a subclass can replace it alone. The second, the retry label, is an expression written inside the constructor call: GUIStrings.Retry, a colon and a space, then Lock or Unlock depending on mNewMode.IsLockedMode(). A subclass that wants another label must override the factory method and restate all ten arguments, including the three permission flags and the trailing true. That is a lot to copy for one string, and the copy can drift from the base call.

I want the label to work the way ErrorMessage already does: a protected virtual property whose default is the present expression, read by the factory. A further constructor parameter would also carry the text, but it would fix it at construction, and the error text beside it is not supplied that way. ToolboxStateChanger already overrides SendNewModeCommand, so a state changer can send something other than the plain mode command, and a label that names only Lock or Unlock may then describe a retry poorly.

Suppose the resources read Retry, Lock and Unlock. For a locked target mode the dialog gets "Retry: Lock" now and still gets it afterwards; for any other mode it stays "Retry: Unlock". The difference shows in a subclass that overrides the property to return "Retry: Lock all drawers": today that needs a full factory override, and afterwards the base factory hands over that text with the other nine arguments untouched.

The property is read each time a dialog is created, so an override may depend on current state, but a dialog that is already open probably keeps the text it was given. The comment in the factory describes how the label is joined, so that explanation belongs with the property instead. Tests should pin the default label for one locked and one unlocked mode, and check that an overridden label reaches the dialog while the error text stays the same. I still have to check that no subclass already has a member called RetryLabel.

@@ -62,6 +62,19 @@
         protected abstract void Setup();
 
         /// <summary>
+        /// The retry label handed to the failure dialog. By default it joins Retry with Lock or
+        /// Unlock according to the target mode. A subclass can override it to name what its own
+        /// retry repeats.
+        /// </summary>
+        protected virtual String RetryLabel
+        {
+            get
+            {
+                return GUIStrings.Retry + ": " + (mNewMode.IsLockedMode() ? GUIStrings.Lock : GUIStrings.Unlock);
+            }
+        }
+
+        /// <summary>
         /// The lock failure text warns about drawers and the key. The unlock failure text warns
         /// about pulling the drawer, chosen by whether the target mode is a locked mode.
         /// </summary>
@@ -162,10 +175,9 @@
 
         protected virtual LockFailDialogVM CreateLockFailureDialog()
         {
-            // The retry label joins Retry with Lock or Unlock according to the target mode. This
-            // object is handed to the dialog, together with the three permission flags.
-            return new LockFailDialogVM(mDeviceInfo, ErrorMessage,
-                GUIStrings.Retry + ": " + (mNewMode.IsLockedMode() ? GUIStrings.Lock : GUIStrings.Unlock),
+            // Both texts come from overridable properties. This object is handed to the dialog,
+            // together with the three permission flags.
+            return new LockFailDialogVM(mDeviceInfo, ErrorMessage, RetryLabel,
                 this, mToolboxHardware, mAllowContinueWithError, mAllowShutdown, mAllowCancel, InvokeCancelOnDiagnosticsLaunch, true);
         }
 
